In the take-off set clipboard service, every conversion step is called ToClipboardModel, so the define list, attribute list, take-off, line and single attribute value differ only in parameter type. The file header even has to warn about it. The id-to-name map is also built inside the call that converts the take-off. That makes the code slow to follow and easy to extend wrongly.

Rework the conversion so each step can be recognised from its call alone, including the map. The public ToClipboardModel(ITakeOffSet) must keep its signature, results and failures exactly as they are.

The service turns a take-off set into plain clipboard objects, and all the work below the public method is spread over five private methods that share its name. One takes the define list, one the attribute list, one the take-off with a dictionary, one a line with the same dictionary, and one a key-value pair with it again. The compiler has no trouble picking the right one. A person reading the object initializer for the set does: three neighbouring properties are all filled by ToClipboardModel, and only the argument says what happens.

The cause is the naming, not the structure. The split into steps is sensible, since the take-off converts its lines and each line converts its attribute values. But inside the line conversion, a call to ToClipboardModel(l, attributeLookup) looks exactly like the call one level up that converts the line itself, down to the lambda variable. In one place l is a line and in the other it is a Guid and decimal pair. Someone adding a further level has to work out the static types before knowing which method runs.

The dictionary adds to this. It is created by a ToDictionary call squeezed into the argument list for the take-off, next to set.TakeOff, so the one piece of preparation in the whole conversion has no name of its own. The parameter is then called attributeLookup, which says that something is looked up but not what comes out. The header comment explains it, yet I would rather have the call say it.

I give each private step a name for the part of the model it produces: ToDefineModels and ToAttributeModels for the two lists, ToTakeOffModel, ToLineModel and ToLineAttributeModel for the nested part. Plural means one entry per list item, singular means one object. Building the map becomes GetAttributeNamesById, and the parameter that carries it becomes attributeNames. In the innermost step kvp becomes attributeValue, because that is what the pair holds there.

One alternative is to keep the overloads and only comment them better. That leaves the call sites as they are, and the call sites are where the confusion sits. Another is to move the line conversion into a small private class that holds the dictionary as a field, so that it need not be passed through the take-off and line steps. That removes two parameters but brings in an object with its own lifetime for three short methods. Passing the map along is plain and keeps the service without state, so I keep it and say in the line step's summary that the map is only handed on.

Order of evaluation deserves some care even in a change of this kind. Today the map is built while the TakeOff property is being filled, after set.TakeOff has been read and before the attribute list and define list are converted. I call GetAttributeNamesById in the same argument position instead of pulling it into a local variable at the top. The sequence of reads on the set therefore stays as it is, and so does which failure surfaces first if more than one thing is wrong with it.

For an ordinary case, take a set with one attribute whose id is A and whose name is "Length", and a line with the value 2.5 for A. Under the present lines the map holds A to "Length", and the line gets an attribute entry with Id A, Value 2.5 and Name "Length". Under the new lines GetAttributeNamesById returns the same map and ToLineAttributeModel builds the same entry. A null value for A also passes straight through in both, since Value is copied without inspection.

The less friendly case is a line with a value for an id B that the attribute list lacks. The present code indexes the dictionary with kvp.Key, which throws a KeyNotFoundException, and the new code indexes it with attributeValue.Key and throws the same. I considered dropping such values or storing them without a name, but either choice alters what lands on the clipboard, and whatever reads it would probably need to agree. That is a separate decision, so I leave the failure alone and state it in the summary. Two attributes with the same id likewise still make ToDictionary throw an ArgumentException.

Compatibility comes down to the public method, whose name and parameter stay put. Everything renamed is private, so nothing outside the class can bind to it in normal code. With the overloads gone, the remark in the header that they are told apart only by parameter type would be false, so it has to give way to a sentence about the single entry point and the naming rule. The rest of the header still holds.

A test should pin the outcome through the public method and not the private names. I would use a set with two attributes, one define and two lines, and check that lines and values keep their order, that each value carries the right id and name, and that the define arrives with name, description and value. A second test with an unknown attribute id should expect the KeyNotFoundException, so that any later decision to tolerate it is made on purpose. Both should hold before and after the rework, which is what makes them useful here.

@@ -2,8 +2,9 @@
  * Converts a take-off set into a clipboard model of plain copies: its name, description, reference
  * name, lines, attribute list and define list. An id-to-name map of the set's take-off attributes
  * is built once and passed to every line, so each attribute value on a line is stored with both
- * the attribute id and its name. The ToClipboardModel overloads are told apart only by parameter
- * type.
+ * the attribute id and its name. ToClipboardModel is the only entry point; each private step is
+ * named after the part of the clipboard model it produces. Plural names return one entry per list
+ * item, singular names convert one object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,9 @@
                 Name = set.Name,
                 Description = set.Description,
                 ReferenceName = set.ReferenceName,
-                TakeOff = ToClipboardModel(set.TakeOff, set.TakeOffAttributeList.Items.ToDictionary(i => i.Id, i => i.Name)),
-                TakeOffAttributes = ToClipboardModel(set.TakeOffAttributeList),
-                TakeOffDefines = ToClipboardModel(set.TakeOffDefineList)
+                TakeOff = ToTakeOffModel(set.TakeOff, GetAttributeNamesById(set.TakeOffAttributeList)),
+                TakeOffAttributes = ToAttributeModels(set.TakeOffAttributeList),
+                TakeOffDefines = ToDefineModels(set.TakeOffDefineList)
             };
 
             return clipModel;
@@ -34,7 +35,7 @@
         /// <summary>
         /// Defines are copied as name, description and value only, without any id.
         /// </summary>
-        private TakeOffDefineClipboardModel[] ToClipboardModel(ITakeOffDefineList takeOffDefineList)
+        private TakeOffDefineClipboardModel[] ToDefineModels(ITakeOffDefineList takeOffDefineList)
         {
             return takeOffDefineList.Items.Select(i => new TakeOffDefineClipboardModel
             {
@@ -48,7 +49,7 @@
         /// Attributes keep their ids here, which match the ids stored on each line's attribute
         /// values.
         /// </summary>
-        private TakeOffAttributeClipboardModel[] ToClipboardModel(ITakeOffAttributeList takeOffAttributeList)
+        private TakeOffAttributeClipboardModel[] ToAttributeModels(ITakeOffAttributeList takeOffAttributeList)
         {
             return takeOffAttributeList.Items.Select(i => new TakeOffAttributeClipboardModel
             {
@@ -59,15 +60,31 @@
         }
 
 
-        private TakeOffClipboardModel ToClipboardModel(IUpdateableTakeOff updateableTakeOff, IDictionary<Guid, string> attributeLookup)
+        /// <summary>
+        /// Maps the id of each attribute in the set to its name, because a line's attribute values
+        /// are keyed by id only.
+        /// </summary>
+        private IDictionary<Guid, string> GetAttributeNamesById(ITakeOffAttributeList takeOffAttributeList)
+        {
+            return takeOffAttributeList.Items.ToDictionary(i => i.Id, i => i.Name);
+        }
+
+        /// <summary>
+        /// The take-off is copied as its lines, in their present order.
+        /// </summary>
+        private TakeOffClipboardModel ToTakeOffModel(IUpdateableTakeOff updateableTakeOff, IDictionary<Guid, string> attributeNames)
         {
             return new TakeOffClipboardModel
             {
-                Lines = updateableTakeOff.Lines.Select(l => ToClipboardModel(l, attributeLookup)).ToList()
+                Lines = updateableTakeOff.Lines.Select(l => ToLineModel(l, attributeNames)).ToList()
             };
         }
 
-        private TakeOffLineClipboardModel ToClipboardModel(ITakeOffLine line, IDictionary<Guid, string> attributeLookup)
+        /// <summary>
+        /// Copies one line with its formatting. The attribute names are only handed on to the
+        /// line's attribute values.
+        /// </summary>
+        private TakeOffLineClipboardModel ToLineModel(ITakeOffLine line, IDictionary<Guid, string> attributeNames)
         {
             return new TakeOffLineClipboardModel
             {
@@ -75,7 +92,7 @@
                 Comment = line.Comment,
                 Define = line.Define,
                 Formula = line.Formula,
-                Attributes = line.AttributeValues.Select(l => ToClipboardModel(l, attributeLookup)).ToArray(),
+                Attributes = line.AttributeValues.Select(v => ToLineAttributeModel(v, attributeNames)).ToArray(),
                 IsBold = line.IsBold,
                 IsItalics = line.IsItalics,
                 IsUnderlined = line.IsUnderlined,
@@ -83,14 +100,17 @@
             };
         }
 
-        private TakeOffLineAttributeClipboardModel ToClipboardModel(KeyValuePair<Guid, decimal?> kvp, IDictionary<Guid, string> attributeLookup)
+        /// <summary>
+        /// Copies one attribute value of a line, keyed by attribute id, and adds the attribute's
+        /// name. An id without a name in the set throws a KeyNotFoundException.
+        /// </summary>
+        private TakeOffLineAttributeClipboardModel ToLineAttributeModel(KeyValuePair<Guid, decimal?> attributeValue, IDictionary<Guid, string> attributeNames)
         {
-
             return new TakeOffLineAttributeClipboardModel
             {
-                Id = kvp.Key,
-                Value = kvp.Value,
-                Name = attributeLookup[kvp.Key]
+                Id = attributeValue.Key,
+                Value = attributeValue.Value,
+                Name = attributeNames[attributeValue.Key]
             };
         }
     }
